Healing rain ticks less often than its interval says. Each wait starts afresh from the update that healed, so the time by which that update ran late is lost. With an interval of 1 and steps of 0.3, a tick comes every 1.2. An update longer than the interval still gives only one tick. Total healing therefore depends on frame rate.

Let whoever sets up the action opt in to ticks that hold to the interval, including several in one long update, at most five, with any further backlog dropped. Without opting in, and for intervals of zero or less, behaviour must stay as it is today.

The timer in OnUpdate subtracts delta from _interval, and once the value is zero or below it calls HealingTargets and assigns SkillView.Interval to _interval. That assignment is the cause of the drift. Whatever negative amount was left in _interval is the time by which the tick came late, and it is overwritten instead of being charged against the next wait. The summary above the method says so openly, so this is a known property of the action and not an accident, but it makes the healing output depend on how long the updates happen to be.

With Interval 1 and steps of 0.3, the first call takes _interval from 0 to -0.3, heals and sets it to 1. The next calls give 0.7, 0.4, 0.1 and -0.2, so the second tick is on call 5 and the third on call 9. That is one tick per 1.2 of elapsed time instead of one per 1. If the shortfall is kept, the first call ends at 0.7, the following ones give 0.4, 0.1 and -0.2, and the second tick lands on call 4, ending at 0.8. Then 0.5, 0.2 and -0.1 put the third tick on call 7. The waits even out to the interval because the lateness of one tick shortens the wait for the next.

Long updates are the other half of the same problem. A first call with delta 2.5 and Interval 1 heals once today and leaves the timer at 1. Measured from the start, ticks were due at 0, 1 and 2, so three are owed. Adding the interval repeatedly takes _interval from -2.5 to -1.5, -0.5 and 0.5, which is exactly three ticks with half an interval left to wait. So the carry has to be a loop, not a single addition; a single addition would leave the timer negative and spread the owed ticks over the following calls, however short those are.

I make this opt-in through a public KeepSchedule property that is false by default. Changing the arithmetic for everyone would raise the healing of an existing skill at most frame rates, and that is a balance decision that should be taken deliberately. The action is registered with the factory by type under "healing_rain", so it is probably built without arguments, and a settable property fits that better than a constructor parameter. Init does not touch the property, so it can be set before or after Init runs.

An unlimited loop would be a mistake in two ways. A long stall would pour out a burst of heals in one call, and a very small interval would make the loop run for a very long time. I therefore bound it with a constant of five ticks per update. If the timer is still at or below zero after that, the remaining backlog is dropped and a full interval starts. For a first call with delta 7 and Interval 1, five ticks take the timer from -7 to -2, and it is then set to 1. With delta 4 the five owed ticks end at 1 by themselves and nothing is dropped.

An interval of zero or less has no schedule to hold to. Adding it would never bring the timer above zero, and each update would then always run to the limit. Such a value keeps going through the present path even when the option is on, which gives one tick for a call that finds the timer at or below zero.

Each caught-up tick goes through HealingTargets separately instead of multiplying the heal amount. That keeps the promise that every tick builds its own list for OnTick, and a listener that shows a number per tick keeps working. The consequence is that listeners may be called several times within one update, so the comment there should say it. I also keep the present order, healing first and moving the timer afterwards.

One thing still has to be checked outside this code: how the base class ends the action. If it passes the full delta of the last update, ticks due after the skill's end could probably be included in the catch-up. The limit keeps that small, and it only concerns those who opt in.

OnUpdate is protected, so a test probably needs a small subclass to drive it. It should pin ticks on calls 1, 5 and 9 with the option off and on calls 1, 4 and 7 with it on, for steps of 0.3. It should also pin three OnTick calls for a first delta of 2.5, five for a delta of 7 with the next tick a full interval later, and a single one for an interval of zero. I would avoid asserting call 10, where the timer lands on about zero and float rounding decides.

@@ -1,6 +1,7 @@
 /*
  * Repeating heal over the allies alive when targets were gathered. Each tick heals every target
- * still alive and reports those players through OnTick.
+ * still alive and reports those players through OnTick. Ticks can be made to hold to the skill's
+ * interval regardless of frame rate, see KeepSchedule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,26 @@
         private float _interval;
         public int Heal { get; protected set; }
 
+        // Limits how many ticks one OnUpdate may catch up on while KeepSchedule is on, so a long
+        // stall does not end in a burst of healing.
+        private const int MaxTicksPerUpdate = 5;
+
+        /// <summary>
+        /// When true, the time by which a tick comes late is taken off the wait for the next one,
+        /// and an update longer than Interval gives every tick that fell due, up to
+        /// MaxTicksPerUpdate. When false, which is the default, each wait is a full Interval
+        /// counted from the update that ticked.
+        /// </summary>
+        public bool KeepSchedule { get; set; }
+
         public override void Init(string id, GameManager manager, PlayerModel playerModel, SkillView skillView)
         {
             base.Init(id, manager, playerModel, skillView);
 
             Heal = SkillView.GetHeal(PlayerModel.Character.CurrentLevel);
 
-            // Starting at 0 makes the first OnUpdate heal immediately.
+            // Starting at 0 makes the first OnUpdate heal immediately. With KeepSchedule on, the
+            // later ticks are counted from this moment as well.
             _interval = 0f;
         }
 
@@ -42,16 +56,41 @@
         }
 
         /// <summary>
-        /// At most one tick happens per call, and the timer resets to Interval instead of carrying
-        /// over the overshoot. With Interval 1 and steps of 0.3, ticks happen on the first call and
-        /// then on every fourth call.
+        /// By default at most one tick happens per call, and the timer resets to Interval instead
+        /// of carrying over the overshoot. With Interval 1 and steps of 0.3, ticks happen on the
+        /// first call and then on every fourth call. With KeepSchedule on, the overshoot is carried
+        /// over and the same steps tick on calls 1, 4 and 7.
         /// </summary>
         protected override void OnUpdate(float delta)
         {
             _interval -= delta;
             if(_interval <= 0f)
             {
+                // Without a positive Interval there is no schedule to keep.
+                if(KeepSchedule && SkillView.Interval > 0f)
+                {
+                    HealOnSchedule();
+                    return;
+                }
+
                 HealingTargets();
+                _interval = SkillView.Interval;
+            }
+        }
+
+        private void HealOnSchedule()
+        {
+            int ticks = 0;
+            while (_interval <= 0f && ticks < MaxTicksPerUpdate)
+            {
+                HealingTargets();
+                _interval += SkillView.Interval;
+                ticks++;
+            }
+
+            // Still behind after the limit: drop the backlog and start a full wait.
+            if(_interval <= 0f)
+            {
                 _interval = SkillView.Interval;
             }
         }
@@ -59,7 +98,7 @@
         protected void HealingTargets()
         {
             // A new list for each tick, so OnTick listeners receive only this tick's healed
-            // players.
+            // players, even when several ticks fall into one OnUpdate.
             List<PlayerModel> healed = new List<PlayerModel>();
             CacheTargets.Clear();
             foreach (PlayerModel playerModel in Targets)
